Turning the "sound" setting off or on does not really change what is already playing. The play methods only refuse to start new audio while sound is off, so music that is already looping keeps going, and so does a looping effect. Music or a loop asked for while sound was off is dropped for good, so turning sound back on leaves the game silent until some screen asks again. The audio manager should follow the setting: switching off should silence music and looping effects, and switching on should bring back the last requested music (continuing it where it stopped) and any requested loop.

Today every play entry point in the audio manager reads `Switcher.Get("sound")` at the moment of the call and returns early when it is false. That is the only place the switch is consulted. Nothing ever looks at it again, so the switch acts as a gate on new requests rather than as a state the manager keeps in line with. The comment in `PlayMusic` says as much: when sound is off, the current music clip is left in place. If it was playing, it keeps playing.

That produces two concrete gaps. First, take a player who is in a menu with music looping and then turns sound off. `musicSource` is still playing, and if `PlayAudioRepeat` had started a loop, `soundSource` is still looping too. The only ways to silence them are `Stop` and `TurnOffMusic`, and both are ordinary calls that forget what was playing. Second, take `PlayMusic(menuClip)` while sound is off. The method returns before touching anything, so `menuClip` is not stored anywhere. When the player turns sound back on, nothing plays until some other code happens to call `PlayMusic` again. The same holds for `PlayAudioRepeat("Spin")` made while sound is off: the name is lost.

The root cause is that the manager has no memory of what was requested, only of what `musicSource` and `soundSource` currently hold. I will give it that memory. One field holds the last music clip passed to `PlayMusic`, one holds the name of the loop passed to `PlayAudioRepeat`, and one flag records that the music was paused by the switch rather than stopped. `PlayMusic` and `PlayAudioRepeat` record the request before they check the switch, so a request made while sound is off is kept. When sound is on they behave as before. The actual start moves into two small private helpers, `StartMusic` and `StartRepeat`. The resync code needs to start the same things, and the helpers avoid writing that code twice.

The resync itself is a public method, `ApplySoundSwitch`. Whatever toggles the setting calls it after changing the switch. I thought about having the manager poll the switch every frame in `Update`. The only switch API in use here is `Switcher.Get`, though, and polling a string-keyed lookup every frame to catch a change that happens a handful of times per session seems wasteful. An explicit call is also easier to pin in a test. I also thought about folding the resync into `Awake`. At that point nothing has been requested yet, so it would do nothing useful, and I leave `Awake` alone.

When the switch reads off, `ApplySoundSwitch` pauses `musicSource` if it is playing and sets the paused flag. It then stops `soundSource`. Pausing rather than stopping the music means that turning sound back on continues the track from the same point instead of restarting it, which is the friendlier behaviour for a looping background track. The effects source is simply stopped. One-shot effects have no meaningful place to continue from, and a loop can be restarted from its remembered name.

When the switch reads on and a music clip has been requested and `musicSource` is not playing, there are two cases. If the music was paused by the switch and the clip on the source is still the requested one, it is unpaused. Otherwise the requested clip is started fresh through `StartMusic`. The second case covers a new request made while muted, for example `PlayMusic(battleClip)` arriving after the menu track was paused. I need the flag because Unity's `UnPause` does nothing on a source that was stopped rather than paused. If I only checked `isPlaying`, a track that never started would stay silent. If a loop name is remembered and `soundSource` is not already looping, `StartRepeat` restarts it.

The requested state has to be cleared wherever the current code already ends that playback, or the resync would bring back things the game deliberately ended. `TurnOffMusic` clears the remembered clip and the paused flag before it clears `musicSource.clip`. Its comment becomes false as written, so I update it to say the track is forgotten as well. `Stop` clears the remembered loop name. `PlayAudio(AudioClip)`, on its sound-on path, already sets `soundSource.clip` to null and `loop` to false, which ends any loop that `PlayAudioRepeat` started. So it also clears the loop name there, and I extend the comment next to it. On the sound-off path it returns early as before, so a muted one-shot does not cancel a remembered loop. That matches what would have happened to the loop anyway, since the one-shot never plays. The doc comment on `PlayAudioRepeat` currently says the loop lasts until `Stop`. I correct it to mention that a one-shot effect also ends it, and that a loop requested while muted starts once sound is turned on through the resync. The file header gets a sentence about the new behaviour.

Here is a worked example. With sound on, call `PlayMusic(menuClip)`, turn the switch off, then call `ApplySoundSwitch`. Under the present lines there is no resync at all, and `menuClip` keeps looping on `musicSource` with the switch off. Under the new lines, `musicSource.isPlaying` is true, so the source is paused and the flag is set. After the switch is turned on and `ApplySoundSwitch` is called again, `requestedMusic` is `menuClip`, the source is not playing, the flag is set and the clip matches, so `UnPause` continues the track. A second example starts with sound off and calls `PlayAudioRepeat("Spin")`. Today nothing happens and the name is gone. Now `repeatingAudio` becomes "Spin". After sound is turned on and the method is called, `soundSource` is not looping, so "Spin" is loaded from "Sound/Spin" and starts looping.

Callers see no difference unless they call the new method. `PlayMusic` with sound on still sets the clip, sets `loop` to true and plays. With sound off it still leaves `musicSource` untouched. `PlayMusic(null)` still assigns a null clip and calls `Play`, because `StartMusic` makes no null check. The existing sequence of `PlayMusic(clip)` followed by `TurnOffMusic()` still ends with `musicSource.clip` null. `Stop` still stops `soundSource`, and `PlaySoundJoin` and the other shortcuts go through `PlayAudio` unchanged.

There are a few edge cases. Calling `ApplySoundSwitch` twice while off does not lose the paused flag, because the off branch only ever sets it. A `TurnOffMusic` while muted clears both the clip and the flag, so turning sound on then plays nothing. If the resync runs when sound was never off, it finds music already playing and the loop already looping, so it restarts nothing. An unknown loop name still loads a null clip, exactly as `PlayAudioRepeat` does today.

A test should pin down four things. A clip requested while the switch is off starts on the next resync after the switch turns on. Music paused by the switch resumes without a fresh `Play`. `TurnOffMusic` and `Stop` both prevent anything from coming back on resync. A one-shot played with sound on cancels a remembered loop. The existing `PlayMusic`/`TurnOffMusic` test should keep passing untouched.

@@ -1,7 +1,8 @@
 /*
  * Plays sound effects and looping music through two serialized AudioSources, loading clips by name
  * from the Resources "Sound/" folder. Every play method is gated by the "sound" switch, but Stop
- * and TurnOffMusic are not. Awake resets the global listener volume to full.
+ * and TurnOffMusic are not. Awake resets the global listener volume to full. Music and looping effects
+ * requested while sound is off are remembered; ApplySoundSwitch silences or restores them to match the switch.
  */
 using UnityEngine;
 
@@ -11,6 +12,13 @@
     [SerializeField]
     private AudioSource musicSource;
 
+    // Last music track asked for through PlayMusic, kept even while the "sound" switch is off.
+    private AudioClip requestedMusic;
+    // Name of the looping effect asked for through PlayAudioRepeat, until Stop or a one-shot ends it.
+    private string repeatingAudio;
+    // True when ApplySoundSwitch paused the music, so it can continue from the same point.
+    private bool musicPausedBySwitch;
+
     void Awake()
     {
         AudioListener.volume = 1;
@@ -18,20 +26,23 @@
 
     public void TurnOffMusic()
     {
-        // Only clears the music clip and ignores the "sound" switch.
+        // Clears the music clip and ignores the "sound" switch; the track is also forgotten,
+        // so switching sound back on does not bring it back.
+        requestedMusic = null;
+        musicPausedBySwitch = false;
         musicSource.clip = null;
     }
 
     public void PlayMusic(AudioClip clip)
     {
-        // When sound is switched off, the current music clip is left in place.
+        // The track is remembered even when sound is switched off, so ApplySoundSwitch can
+        // start it later. Until then the current music clip is left in place.
+        requestedMusic = clip;
         if (!Switcher.Get("sound"))
         {
             return;
         }
-        musicSource.clip = clip;
-        musicSource.loop = true;
-        musicSource.Play();
+        StartMusic(clip);
     }
 
     // Play any AudioClip for sounds (no loop)
@@ -41,9 +52,11 @@
         {
             return;
         }
-        // Resets the clip and loop state that PlayAudioRepeat may have set.
+        // Resets the clip and loop state that PlayAudioRepeat may have set; that loop is then
+        // over, so it is not restarted when the "sound" switch is turned back on.
         soundSource.clip = null;
         soundSource.loop = false;
+        repeatingAudio = null;
         //check source null
         if(soundSource == null)
         {
@@ -60,22 +73,57 @@
         PlayAudio(audioPlay);
     }
     /// <summary>
-    /// Loops a named clip on the effects source until Stop is called.
+    /// Loops a named clip on the effects source until Stop is called or a one-shot effect replaces it.
+    /// A loop requested while sound is off starts when ApplySoundSwitch finds sound on.
     /// </summary>
     public void PlayAudioRepeat(string audioName)
     {
+        repeatingAudio = audioName;
         if (!Switcher.Get("sound"))
         {
             return;
         }
-        AudioClip audioPlay = Resources.Load<AudioClip>("Sound/" + audioName);
-        soundSource.clip = audioPlay;
-        soundSource.loop = true;
-        soundSource.Play();
+        StartRepeat(audioName);
     }
     public void Stop()
     {
+        repeatingAudio = null;
         soundSource.Stop();
+    }
+
+    /// <summary>
+    /// Brings playback in line with the "sound" switch; call it whenever the switch changes.
+    /// Switching off pauses the music and silences the effects source; switching on continues
+    /// the paused music, or starts the last requested track, and restarts a requested loop.
+    /// </summary>
+    public void ApplySoundSwitch()
+    {
+        if (!Switcher.Get("sound"))
+        {
+            if (musicSource.isPlaying)
+            {
+                musicSource.Pause();
+                musicPausedBySwitch = true;
+            }
+            soundSource.Stop();
+            return;
+        }
+        if (requestedMusic != null && !musicSource.isPlaying)
+        {
+            if (musicPausedBySwitch && musicSource.clip == requestedMusic)
+            {
+                musicPausedBySwitch = false;
+                musicSource.UnPause();
+            }
+            else
+            {
+                StartMusic(requestedMusic);
+            }
+        }
+        if (repeatingAudio != null && !(soundSource.isPlaying && soundSource.loop))
+        {
+            StartRepeat(repeatingAudio);
+        }
     }
     public void PlaySoundClick()
     {
@@ -116,4 +164,20 @@
         AudioClip audioPlay = Resources.Load<AudioClip>("Sound/SortCard");
         PlayAudio(audioPlay);
     }
+
+    private void StartMusic(AudioClip clip)
+    {
+        musicPausedBySwitch = false;
+        musicSource.clip = clip;
+        musicSource.loop = true;
+        musicSource.Play();
+    }
+
+    private void StartRepeat(string audioName)
+    {
+        AudioClip audioPlay = Resources.Load<AudioClip>("Sound/" + audioName);
+        soundSource.clip = audioPlay;
+        soundSource.loop = true;
+        soundSource.Play();
+    }
 }
